The relay module test checks only one refused module save: a new module whose name was never entered. Its storage check looks for the unique name, which has not been typed at that point, so a module wrongly stored without a name would go unnoticed. Nothing covers a name typed and then cleared, or the name of an already saved module being cleared. The scenario should cover both, and each refused save should be shown to leave the page, its outputs and the stored modules as they were. It should also confirm the exact outputs after the rename and after reopening the module.

The scenario saves a new module with no name, reads the message box, checks the length error on Name, closes the box, and asks the facade whether any output device carries the test's unique name. The first three checks are sound. The last one proves less than it seems to, because the unique name is assigned to edit.Name only after that check.

Take a concrete failure. Suppose the page shows "Не все поля заполнены корректно" but still stores the module. What lands in storage has an empty name, or none. The predicate d.Name == name compares that with something like "Реле" plus a suffix, finds no match, and DoesNotContain passes. The defect this line is meant to catch is the one it cannot see. A leftover like that would probably also escape any cleanup that goes by the unique name.

So the storage check has to compare state and not look for a name. I take the names of all stored output modules before the save and again after the refusal, and require the two to be equal. With storage holding no modules, a wrongly stored nameless one turns an empty array into an array with one element, and the comparison fails. The existing DoesNotContain line stays where it is; it is still true and costs nothing.

I compare names and not whole device objects. Devices returned by two facade calls are probably separate instances, and I do not want the test to rest on how they implement equality. Names are enough to show an extra, missing or renamed module. I sort them so that the order in which the facade returns devices has no influence on the result.

The second gap is the input itself. Only a Name that was never touched is tried on the add page. A user can just as well type a name and wipe it, and that goes through the field's setter with an empty string instead of leaving the initial value. The two may be validated on different paths, so both deserve a refusal. The untouched case must come first and must not assign anything, otherwise I would lose the case that is tested today.

The third gap is the edit page. Once the module is stored, the scenario changes its outputs and saves with the name intact, so clearing the name of an existing module is never tried. This is the more harmful case, since a mistake there overwrites something that already works. I place it after the fourth output is deleted and just before the good save that follows. The page then holds three outputs, and the refusal has something specific to preserve.

After that refusal I also read the stored module by its name and compare the address 127.0.0.1, the slave's port and the read timeout of 500. The name comparison alone would miss a save that kept the name but damaged the connection. Then I put the name back, and the existing save runs as before, so its later check of the port and both timeouts also shows that a refused attempt does not spoil the next valid one.

Three refusals with the same expectations call for one shared check, not three copies of the message and error assertions. It takes the page, records the stored names and the outputs, executes SaveCommand, and verifies the message text, the "Недопустимая длина" error, the page still being shown, the outputs and the storage. It leaves the setting of the name to the caller, because the untouched case depends on nothing being set. Its expected texts are the ones the scenario already uses.

Repeating a refusal on the same page brings in a timing matter. Today ButtonClick is the end of it, and no second message box follows. With two refusals in a row, the next wait for a MessageDialogViewModel could find the first box while it is still closing and pass on the wrong object. So after the click I wait until that dialog is no longer among the shown view models, in the same way the scenario already waits for the communication dialog to close.

For the page itself I wait until the same edit instance is among the shown view models. That is enough to say the refusal did not navigate away, and it uses the collection the test already consults. Asking for any ModuleOutputEditViewModel would be weaker, since a freshly opened page would satisfy it too.

The rename step has a similar softness. After the output is saved as "Насос", the wait accepts any page with an output of that name. If the refused empty name before it had left an extra nameless output, this would still succeed, and the trouble would surface only later as a timeout while waiting for three outputs. I make the wait ask for four outputs and then compare the whole list: "Насос 0", "Реле 2 1", "Реле 3 2", "Реле 4 3". The present lines accept a page with five entries as long as one is "Насос"; the new ones do not.

Reopening the module before deleting it is a good moment to see what was really stored. At present that wait looks only at IsEditPage and the name, so the outputs of the reopened page are never read. I add the count of three to the condition, because the outputs may be filled in after the page appears, and then compare them with "Насос 0", "Реле 2 1", "Реле 3 2". This shows that the rename and the deletion survive the save, including the refused attempt in between.

These comparisons all use the same name-and-address text that the scenario builds inline in two places. With five uses or more it reads better as one small function returning an array. An array matters inside the refusal check as well: a lazy Select kept from before the save would be evaluated only at the comparison and would always equal the current outputs, so the check would say nothing.

I leave out names made only of spaces and names that are too long. The scenario gives no sign of what the application does with the first, nor where the limit lies for the second, and a guessed expectation would be worse than none. I also do not assert that the error text disappears once a valid name is entered, for the same reason. The summary above the test does need to change, as it describes a single refusal for the module and says nothing of the saved one.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// A relay module over Modbus TCP at the stand-in comes with its four outputs (an empty name is refused);
-        /// an output is renamed (an empty name is refused) and another deleted, the module keeping its timeout, and the module is deleted.
+        /// A relay module over Modbus TCP at the stand-in comes with its four outputs (a name never entered or cleared again is refused);
+        /// an output is renamed (an empty name is refused) and another deleted, clearing the name of the saved module is refused,
+        /// the module keeps its timeout and its remaining outputs, and the module is deleted.
         /// </summary>
         [Fact]
         public void RelayModule_AddedWithItsOutputs_OutputsEditedAndDeleted_ModuleDeleted()
@@ -61,7 +62,7 @@
             // template and its four outputs.
             var edit = app.WaitForShown<ModuleOutputEditViewModel>(vm => !vm.IsEditPage);
             Assert.Equal("relay", edit.TemplateItems.SelectedItem.Value.Code);
-            Assert.Equal(new[] { "Реле 1 0", "Реле 2 1", "Реле 3 2", "Реле 4 3" }, edit.Parameters.Select(p => $"{p.Name} {p.Address}"));
+            Assert.Equal(new[] { "Реле 1 0", "Реле 2 1", "Реле 3 2", "Реле 4 3" }, Outputs(edit));
 
             edit.OpenExtendSetting.Execute();
             var dialog = app.WaitForShown<ModuleDialogViewModel>();
@@ -74,14 +75,13 @@
             dialog.SaveCommand.Execute();
             AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(dialog), "communication dialog closed");
 
-            // No name yet: refused.
-            edit.SaveCommand.Execute();
-            // The refused save shows a message dialog and a length error on Name. ButtonClick
-            // closes the dialog, and the facade confirms that nothing was stored.
-            var message = app.WaitForShown<MessageDialogViewModel>();
-            Assert.Equal("Не все поля заполнены корректно", message.Message);
-            Assert.Equal("Недопустимая длина", edit.Name.ErrorMessage);
-            message.ButtonClick();
+            // No name yet: refused. Name is left untouched here on purpose, so that its initial
+            // value is what gets validated.
+            AssertSaveRefused(edit);
+            // A name typed and then cleared is refused in the same way.
+            edit.Name.Value = name;
+            edit.Name.Value = "";
+            AssertSaveRefused(edit);
             Assert.DoesNotContain(app.IoC.Resolve<IManagmentFacade>().GetDevices(DeviceFilter.Output).Data, d => d.Name == name);
 
             edit.Name.Value = name;
@@ -105,7 +105,11 @@
             Assert.Same(output, app.WaitForShown<LightParamEditViewModel>());
             output.Name.Value = "Насос";
             AppFixture.Tap(output.SaveCommand);
-            edit = app.WaitForShown<ModuleOutputEditViewModel>(vm => vm.Parameters.Any(p => p.Name == "Насос"));
+            edit = app.WaitForShown<ModuleOutputEditViewModel>(
+                vm => vm.Parameters.Count == 4 && vm.Parameters.Any(p => p.Name == "Насос"));
+            // Only the name of output 1 has changed, and the refused empty name has left no extra
+            // output behind.
+            Assert.Equal(new[] { "Насос 0", "Реле 2 1", "Реле 3 2", "Реле 4 3" }, Outputs(edit));
 
             // Output 4 deleted, after the question.
             edit.Parameters.Single(p => p.Name == "Реле 4").EditParam();
@@ -117,7 +121,17 @@
             edit = app.WaitForShown<ModuleOutputEditViewModel>(vm => vm.Parameters.Count == 3);
             // The remaining outputs keep their addresses: the renamed output stays at 0 and
             // outputs 2 and 3 stay at 1 and 2, with nothing renumbered.
-            Assert.Equal(new[] { "Насос 0", "Реле 2 1", "Реле 3 2" }, edit.Parameters.Select(p => $"{p.Name} {p.Address}"));
+            Assert.Equal(new[] { "Насос 0", "Реле 2 1", "Реле 3 2" }, Outputs(edit));
+
+            // The name of the saved module cleared: refused, the stored module keeping its name
+            // and its connection.
+            edit.Name.Value = "";
+            AssertSaveRefused(edit);
+            saved = app.IoC.Resolve<IManagmentFacade>().GetDevices(DeviceFilter.Output).Data.Single(d => d.Name == name);
+            Assert.Equal(("127.0.0.1", (uint)module.Port, 500u), (saved.TcpAddress, saved.TcpPort, saved.ReadTimeout));
+
+            // With the name back, the same page saves.
+            edit.Name.Value = name;
             edit.SaveCommand.Execute();
             list = app.WaitForShown<ModulesOutputSettingViewModel>(vm => vm.ModelsSetting.Any(m => m.Name == name));
             saved = app.IoC.Resolve<IManagmentFacade>().GetDevices(DeviceFilter.Output).Data.Single(d => d.Name == name);
@@ -126,7 +140,10 @@
 
             // The module deleted, after the question.
             list.ModelsSetting.Single(m => m.Name == name).EditModule();
-            edit = app.WaitForShown<ModuleOutputEditViewModel>(vm => vm.IsEditPage && vm.Name.Value == name);
+            edit = app.WaitForShown<ModuleOutputEditViewModel>(
+                vm => vm.IsEditPage && vm.Name.Value == name && vm.Parameters.Count == 3);
+            // The reopened page shows what was stored: the rename and the deletion have both held.
+            Assert.Equal(new[] { "Насос 0", "Реле 2 1", "Реле 3 2" }, Outputs(edit));
             edit.DeleteCommand.Execute();
             question = app.WaitForShown<QuestionDialogViewModel>();
             Assert.Equal("Удалить устройство?", question.Model.Message);
@@ -140,5 +157,43 @@
             list.BackCommand.Execute();
             app.WaitForShown<ChannelsViewModel>();
         }
+
+        /// <summary>The outputs on the module page as "name address", copied so that they can be compared later.</summary>
+        private static string[] Outputs(ModuleOutputEditViewModel edit)
+        {
+            return edit.Parameters.Select(p => $"{p.Name} {p.Address}").ToArray();
+        }
+
+        /// <summary>The names of all stored output modules, sorted.</summary>
+        private string[] StoredModuleNames()
+        {
+            return app.IoC.Resolve<IManagmentFacade>().GetDevices(DeviceFilter.Output).Data
+                .Select(d => d.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the module page while its name is empty and checks the refusal: a message dialog, a
+        /// length error on Name, and the page, its outputs and the stored modules left as they were.
+        /// The caller sets the name, as one case needs it never set at all.
+        /// </summary>
+        private void AssertSaveRefused(ModuleOutputEditViewModel edit)
+        {
+            var storedBefore = StoredModuleNames();
+            var outputsBefore = Outputs(edit);
+
+            edit.SaveCommand.Execute();
+            var message = app.WaitForShown<MessageDialogViewModel>();
+            Assert.Equal("Не все поля заполнены корректно", message.Message);
+            Assert.Equal("Недопустимая длина", edit.Name.ErrorMessage);
+            message.ButtonClick();
+            // The next refusal must find its own message, not this one still closing.
+            AppFixture.WaitUntil(() => !app.ShownViewModels.Contains(message), "message dialog closed");
+
+            AppFixture.WaitUntil(() => app.ShownViewModels.Contains(edit), "module page still shown");
+            Assert.Equal(outputsBefore, Outputs(edit));
+            // All names are compared, because a module stored by mistake would have an empty name
+            // and a search for the unique one would miss it.
+            Assert.Equal(storedBefore, StoredModuleNames());
+        }
     }
 }
